When loading the Rust asset bundles fails, the user gets stuck. This happens when the Bundles file is missing or when the bundle load itself reports an error. The error text appears, but the folder picker does not come back. After a failed load the loading panel even stays on screen. The user has to restart the app to choose another install folder. A failed or invalid load should show the error and offer the folder picker again.

TryLoadBundles has two failure paths. When the Bundles file under the chosen folder does not exist, it only sets errorText and makes it visible. It never touches selectBundlesPanel or loadPanel. When the file exists, it first hides selectBundlesPanel and shows loadPanel, then runs Bootstrap.Load. If FileSystem.Backend.isError is set afterwards, it shows the loading error and stores an empty path. The panels are left exactly as they were switched before the load. So the loading panel stays up, the picker stays hidden, and the only button that starts a new attempt, SelectAssetButton on selectBundlesPanel, cannot be reached. The invalid-directory path has a similar problem when it is reached from Start with a stored path. Start only switches panels in its branch for an empty path, so nothing brings the picker up. That case is common when the stored folder has been moved or Rust was reinstalled elsewhere.

The fix is to make both failure paths end in the same state: error text visible, loadPanel hidden, selectBundlesPanel shown. Both paths already set the error text the same way, so I am putting the four lines into one small private method that takes the message, and calling it from both places. I considered restarting the whole Start flow on failure instead. That would re-read the config file and, in the invalid-directory case, loop back into the same failure, so simply showing the picker is the right outcome. Showing selectBundlesPanel when it is already visible, as after a wrong pick through SelectAssetButton, does no harm.

I leave the stored config as it is. The bundle-error path still writes an empty path, so the next start goes straight to the picker, and I only extend the comment there to say the picker now also appears right away. In the invalid-directory path I deliberately do not clear the stored path. A wrong pick from the dialog has never been saved, so clearing it would throw away a previously good install path for no reason. A stale stored path will just show the error plus the picker on each start until a valid folder is chosen, and that path is then saved by the success branch. The messages keep their exact texts, and the success branch is unchanged.

Two examples. Take a stored path whose folder no longer contains Bundles/Bundles. Today the user sees "Invalid directory selected. Select your root Rust install directory" and no picker. Afterwards the same message appears with the picker panel visible and the loading panel hidden. Now take a folder where the Bundles file exists but Bootstrap.Load sets isError. Today loadPanel stays active over the loadingError text. Afterwards loadPanel is hidden, selectBundlesPanel is shown, the text is the same loadingError, and an empty path is still stored.

A test should pin down both failure paths. For each, selectBundlesPanel should be active, loadPanel inactive and errorText active with the expected text. A second attempt via SelectAssetButton with a valid folder should then reach loadProfilePanel.

@@ -97,11 +97,11 @@
 
                 if (FileSystem.Backend.isError)
                 {
-                    errorText.text = FileSystem.Backend.loadingError;
-                    errorText.gameObject.SetActive(true);
                     // An empty path is written on failure, so the next start shows the folder
-                    // picker again and does not retry a broken install.
+                    // picker again and does not retry a broken install. The picker is also shown
+                    // now, so another folder can be chosen without restarting.
                     DataTable.Save(string.Empty, installConfigPath, out string error);
+                    ShowInstallPicker(FileSystem.Backend.loadingError);
                 }
                 else
                 {
@@ -112,9 +112,20 @@
             }
             else
             {
-                errorText.text = "Invalid directory selected. Select your root Rust install directory";
-                errorText.gameObject.SetActive(true);
-            }
+                ShowInstallPicker("Invalid directory selected. Select your root Rust install directory");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given error and returns to the install folder picker, hiding the loading
+        /// panel, so a failed or invalid load can be retried with another folder.
+        /// </summary>
+        private void ShowInstallPicker(string error)
+        {
+            errorText.text = error;
+            errorText.gameObject.SetActive(true);
+            loadPanel.SetActive(false);
+            selectBundlesPanel.SetActive(true);
         }
 
         /// <summary>
